When the sort mark folder changes, the chosen frame host and parts sort mark configuration names stay as they were, even if no such file is in the new folder. Nothing tells the user, who can leave the setup with a name that leads nowhere. The same goes for a user folder that is missing or unreadable: it only looks empty. The numbering setup should report these problems against the setting that causes them, in the standard way data binding understands, and keep the report current as folder or names change. Nothing the user chose may be altered, and an unset name is no problem.

The view model holds two things that have to agree with each other: the names of the sort mark configurations chosen for frame hosts and for parts, and the list of configurations found in the folder. Today nothing compares them. The setter of FrameHostSortMarkConfigurationName stores the value and raises the property change, and the setter for parts does the same. RefreshAvailableSortMarkConfigurations reads the folder and replaces the list without looking at either name.

Take a folder with Roofs.xml and Walls.xml and a frame host name of "Walls". The list is "Roofs", "Walls", and all is well. Now the folder becomes one that holds only Floors.xml. Under the present lines the list becomes "Floors", names.Any() is true, and the class publishes that some configurations were found. The frame host name is still "Walls", which has no file behind it. The only signal given is a positive one.

The folder itself has a similar gap. If the path is empty or Directory.Exists is false, names stays an empty list. If reading throws, the catch block puts an empty list in its place. Both end the same way as a healthy folder with no xml files in it. A user who mistypes the user path is told there are no configurations, not that there is no folder.

I want the class to state these problems per property. INotifyDataErrorInfo from System.ComponentModel suits that, because the class already implements INotifyPropertyChanged from the same namespace and exists for binding. WPF bindings listen to this interface by default, so a control bound to one of the two names or to the user path should show its error template without further work. The window creates this object itself and keeps it as a property, so an additional interface breaks nothing there.

The class already has another channel, the event aggregator, and I could publish one more event for a missing name. That needs a new event type elsewhere and a subscriber that works out which control to mark. It also describes a moment, while the window needs a state it can ask for at any time, including just after construction. The constructor calls the refresh before anyone can have attached to this object's events, so a state that can be queried is the safer choice.

Clearing a name that is not in the new folder would be shorter, but it destroys a choice. A user who switches the folder by mistake and switches back would find the name gone, and a network folder that is offline for a minute would wipe both names. So I only report and never write to Configuration from the check. With the folder from the example, "Walls" stays stored, HasErrors becomes true, and GetErrors for FrameHostSortMarkConfigurationName returns one text saying that "Walls" was not found in the sort mark folder. Back in the first folder, the error disappears.

An empty or null name is not an error. It most likely means that no configuration has been picked yet, and marking a fresh setup red in two places would be noise. The comparison ignores case, because these are file names on Windows: a stored "walls" and a file Walls.xml belong together, and an exact comparison would raise a false alarm. The list holds names without the extension, so a stored "Walls.xml" would be reported; since the list is what the window offers, I expect the stored names to have the same form.

The check has to run at two moments. Each name setter checks its own value right after storing it and before raising the property change, so whoever reacts to that change already finds the right error state. The refresh checks both names again once the new list is in place, and before it publishes whether anything was found, so a subscriber to those events also sees current errors. The condition and order of those events are untouched.

For the folder I need to know whether it was really read, and the empty list cannot tell me. A local flag starts false and turns true only after Directory.GetFiles and the sorting have finished, so a missing path, a missing folder and an exception all leave it false. An existing folder with no xml files turns it true, and that case is no folder error. The catch block needs no extra line, because an exception skips the assignment.

The folder error belongs to UserSortMarkConfigurationsPath, and only while the location is UserSortMarkFolder. For any other location the user did not type the path, so a mark on that box would point at the wrong setting. The class summary says a change of location also leads to a fresh read of the folder, so leaving the user folder clears the error by the same route. If the user folder is missing and a name is chosen, both the path and the name are reported. That is correct, since neither can be used.

GetErrors is also called with a null or empty property name, which by the interface's convention asks for errors of the object as a whole. I return an empty list for that. WPF asks in this way when the object itself is the bound value, and answering with every error could draw a frame around the whole panel for one bad name. It also keeps null away from the dictionary, where a lookup with it throws. A property without an error gets an empty list as well, so callers never meet null.

ErrorsChanged should fire only when something differs. The helper compares the new text with the stored one and returns if they match, so reading an unchanged folder again is silent. Because the text contains the name, going from one missing name to another does raise the event and the tooltip follows. HasErrors gets an ordinary property change too, so a button or a warning line can bind to it. I do not block saving, since the interface only informs.

One thing to check in the window is how the name controls are bound. A selector whose items are replaced may drop its selection and write null back into the name. That would happen while the list property is being assigned, and the setter would then see an empty name and report nothing. This would probably happen today as well, and the new check neither causes nor prevents it, but it decides whether the error shows after a folder change or only when a setup is opened.

A test can use temporary folders and the user location. It should pin down that a missing name gives an error for its own property and none for the other, that the stored name is untouched, and that creating the file and refreshing clears the error with one ErrorsChanged. Further cases are a name differing only in case, an empty name, an existing but empty folder without a path error, and a folder that does not exist with one. GetErrors(null) should return an empty sequence even while HasErrors is true.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -15,9 +16,14 @@
     /// user path) publishes SortMarkConfigurationsPathChangedEvent and then, after the folder is
     /// read, SortMarkConfigurationsSomeConfigurationsFoundEvent or
     /// SortMarkConfigurationsNoneConfigurationsFoundEvent.
+    /// A chosen sort mark configuration that is not in the folder, and a user folder that cannot
+    /// be read, are reported as data errors of the property concerned; the settings themselves
+    /// are left as they are.
     /// </summary>
-    public class NumberingSetupConfigurationVm : INotifyPropertyChanged
+    public class NumberingSetupConfigurationVm : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private List<string> _availableSortMarkConfigurations = new List<string>();
 
         public NumberingSetupConfigurationVm(NumberingSetupConfiguration configuration, Document doc, IEventAggregator eventAggregator)
@@ -30,6 +36,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Whether a chosen sort mark configuration is missing or the user folder cannot be read.
+        /// </summary>
+        public bool HasErrors => _errors.Any();
+
         public NumberingSetupConfiguration Configuration { get; }
 
         public Document Document { get; }
@@ -75,6 +88,7 @@
             set
             {
                 Configuration.FrameHostSortMarkConfigurationName = value;
+                ValidateSortMarkConfigurationName(value);
                 OnPropertyChanged();
             }
         }
@@ -85,6 +99,7 @@
             set
             {
                 Configuration.PartsSortMarkConfigurationName = value;
+                ValidateSortMarkConfigurationName(value);
                 OnPropertyChanged();
             }
         }
@@ -139,11 +154,13 @@
 
         /// <summary>
         /// Reads the folder again and publishes whether any configuration was found. A missing or
-        /// unreadable folder counts as none.
+        /// unreadable folder counts as none. The data errors are brought up to date before the
+        /// result is published.
         /// </summary>
         public void RefreshAvailableSortMarkConfigurations()
         {
             var names = new List<string>();
+            bool folderRead = false;
             try
             {
                 var path = SortMarkConfigurationsPath;
@@ -153,6 +170,7 @@
                         .Select(Path.GetFileNameWithoutExtension)
                         .OrderBy(x => x)
                         .ToList();
+                    folderRead = true;
                 }
             }
             catch
@@ -161,6 +179,10 @@
             }
             AvailableSortMarkConfigurations = names;
 
+            ValidateUserSortMarkConfigurationsPath(folderRead);
+            ValidateSortMarkConfigurationName(FrameHostSortMarkConfigurationName, nameof(FrameHostSortMarkConfigurationName));
+            ValidateSortMarkConfigurationName(PartsSortMarkConfigurationName, nameof(PartsSortMarkConfigurationName));
+
             if (names.Any())
             {
                 EventAggregator.GetEvent<SortMarkConfigurationsSomeConfigurationsFoundEvent>().Publish();
@@ -169,6 +191,65 @@
             {
                 EventAggregator.GetEvent<SortMarkConfigurationsNoneConfigurationsFoundEvent>().Publish();
             }
+        }
+
+        /// <summary>
+        /// The error texts of one property, empty when it has none. All errors belong to a
+        /// property, so there are none for the object as a whole (null or empty name).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var error))
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Only the user folder is typed in by the user, so only there the path is at fault.
+        /// </summary>
+        private void ValidateUserSortMarkConfigurationsPath(bool folderRead)
+        {
+            bool failed = !folderRead
+                && SortMarkConfigurationsLocation == SortMarkConfigurationsLocation.UserSortMarkFolder;
+            SetError(nameof(UserSortMarkConfigurationsPath),
+                failed ? "The sort mark folder does not exist or cannot be read." : null);
+        }
+
+        /// <summary>
+        /// A name that is set must be one of the available configurations. Case is ignored, as it
+        /// is in file names.
+        /// </summary>
+        private void ValidateSortMarkConfigurationName(string name, [CallerMemberName] string propertyName = null)
+        {
+            bool missing = !string.IsNullOrEmpty(name)
+                && !AvailableSortMarkConfigurations.Contains(name, System.StringComparer.OrdinalIgnoreCase);
+            SetError(propertyName,
+                missing ? $"The sort mark configuration \"{name}\" was not found in the sort mark folder." : null);
+        }
+
+        /// <summary>
+        /// Sets the error of a property, or clears it with null; notifies only on a change.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == error)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         private void OnSortMarkConfigurationsPathChanged()
